A resident's deposit terms hold the rates and the dates that govern them, but nothing says which apply on a given day. Code that needs the deposit interest or termination interest for a date has to combine the optional dates itself. Let the terms answer, for any calendar day, whether they are in effect, whether the deposit is terminated or refunded, whether deposit interest is running, and which deposit and termination interest values apply, with zero where none does. Unrecorded dates count as not reached. The existing columns and their mapping must stay as they are.

Today both classes are plain holders of column values. EffectDate is a bare date, DepositInterestRate a bare decimal, and the dates that decide when a rate matters, DepositInterestStart, DepositTermDate and DepositRefundDate, are nullable dates on the inner record. Nothing relates one to another. A reader of DepositInterestRate gets the same number whether interest has not started yet, is running, or ended with the deposit, and has to reach into ResResidentAH to find out which.

The cause is the split itself. The rate sits on the outer object and its start date on the inner one, so neither shows the rule by itself. Any code that works out interest for a day must check for a missing inner record and for missing dates, then order the start, termination and refund dates correctly. Each of those steps is easy to get slightly wrong, particularly what happens on a boundary day, so I want the rule stated once, next to the data it reads.

I will make the answers methods that take the day as an argument. Calculated properties would read more smoothly, but every property here is either tied to a column through From or is the Inner record, and the mapping probably works by looking at properties. An untagged property could confuse it. Methods avoid that question, and they also need the day passed in, which keeps the result independent of the clock. The header comment should say this, so that nobody later turns them into properties for neatness.

The inner record answers what it can from its own dates: IsTerminated, IsRefunded, IsDepositInterestRunning and GetTerminationInterest. The outer class adds what needs its columns: IsInEffect uses EffectDate, GetDepositInterestRate returns the outer rate, and an outer GetTerminationInterest applies the effective date before passing the question inward. A caller holding the whole row therefore need not touch the inner record for either interest value or for whether the terms are in effect, while code that has only the inner record can still ask about its dates.

For the boundaries I use one convention throughout: a date takes effect on its own day. Deposit interest runs from DepositInterestStart and stops on DepositTermDate, which is the day termination interest begins, so no day earns both. The higher value applies from HigherTerminationInterestStart, and everything stops on DepositRefundDate. Whether the refund day itself should earn interest is a business choice; I am taking it as the first day without interest, and that deserves confirming with whoever owns the rules. All comparisons use the Date part only, so a time stored with a column or passed by a caller cannot shift a boundary.

Take a row with EffectDate 1 July 2020, DepositInterestStart 15 July 2020, DepositInterestRate 5, DepositTermDate 10 March 2021, a standard termination interest of 2, a higher one of 4 starting 24 March 2021, and DepositRefundDate 2 April 2021. For 20 March 2021 the present class offers only those raw values, and DepositInterestRate still reads 5. With the new methods GetDepositInterestRate gives 0, because the deposit is terminated, and GetTerminationInterest gives 2. For 30 March the termination value is 4. On 2 April both give 0 and IsInEffect is false.

The same row before termination shows the other side. On 10 July 2020 the terms are in effect but interest has not started, so the deposit rate is 0; on 15 July it becomes 5. On 30 June 2020 IsInEffect is false and both values are 0. If the higher start date is never recorded, the standard value simply continues until the refund. If it is recorded earlier than the termination date, the higher value applies from the first terminated day, since termination is checked first.

Missing data needs a fixed meaning. A null date means the event has not happened, so a single private helper, HasReached, returns false for it. ResResidentAH has no initializer, so an object built by hand can lack it; in that case the terms are in effect from EffectDate with no refund known, and both interest values are zero because no start or termination date exists. One limit remains: a later row for the same resident may supersede this one, and a single row cannot detect that. The summary on IsInEffect has to admit it, so callers still choose the right row first.

I am leaving the retention figures, the interest cap and the integer options out of this. Their units and codes would have to be assumed before any amount could be calculated, and a wrong assumption about money is worse than no method. Returning the recorded values unchanged needs no such guess: the methods select a figure and never scale, convert or add one. Nor do I merge deposit and termination interest into a single answer, since that would imply the two are expressed in the same way.

Tests should pin the day before and the day of each boundary: effective date, interest start, termination, higher start and refund. They should also cover each date left null, a missing inner record, and a late time of day on the day before a boundary. A mapping check is worthwhile too, confirming that a row still fills columns 0 to 22 as before. It also remains to be checked that BasicBase has no members with these names; a clash seems unlikely.

@@ -3,7 +3,9 @@
  * columns 0 to 22 and split across two objects. The outer class takes columns 0 to 14: the
  * resident, accommodation and location links plus the deposit, lump sum, retention and interest
  * figures. The inner record marked Inner takes columns 15 to 22, holding the optional deposit
- * dates and the termination interest values.
+ * dates and the termination interest values. Both objects can also say which of their terms apply
+ * on a given day. Those answers are methods, not properties, so that every property remains either
+ * a source column or the inner record.
  */
 using System;
 
@@ -20,6 +22,16 @@
         [From(2)]
         public DateTime EffectDate { get; set; }
 
+        /// <summary>
+        /// True from EffectDate until the deposit is refunded. A later row for the same resident
+        /// may replace these terms sooner; this row cannot tell.
+        /// </summary>
+        public bool IsInEffect(DateTime asAt)
+        {
+            return EffectDate.Date <= asAt.Date
+                && (ResResidentAH == null || !ResResidentAH.IsRefunded(asAt));
+        }
+
         [From(3), DbEnum(0)]
         public int DepositAgreementType { get; set; }
 
@@ -34,6 +46,14 @@
 
         [From(7)]
         public decimal DepositInterestRate { get; set; }
+
+        /// <summary>DepositInterestRate on the days deposit interest runs, otherwise zero.</summary>
+        public decimal GetDepositInterestRate(DateTime asAt)
+        {
+            if (ResResidentAH == null || !IsInEffect(asAt))
+                return 0m;
+            return ResResidentAH.IsDepositInterestRunning(asAt) ? DepositInterestRate : 0m;
+        }
 
         [From(8)]
         public decimal RetentionValue { get; set; }
@@ -62,6 +82,14 @@
         /// </summary>
         [Inner]
         public ResResidentAccomHist_Simple ResResidentAH { get; set; }
+
+        /// <summary>The termination interest for the day, zero while these terms are not in effect.</summary>
+        public decimal GetTerminationInterest(DateTime asAt)
+        {
+            if (ResResidentAH == null || !IsInEffect(asAt))
+                return 0m;
+            return ResResidentAH.GetTerminationInterest(asAt);
+        }
     }
 
     public class ResResidentAccomHist_Simple : BasicBase
@@ -74,6 +102,18 @@
 
         [From(17)]
         public DateTime? DepositInterestStart { get; set; }
+
+        /// <summary>True from DepositTermDate on; false while no date is recorded.</summary>
+        public bool IsTerminated(DateTime asAt)
+        {
+            return HasReached(DepositTermDate, asAt);
+        }
+
+        /// <summary>True from DepositInterestStart until the deposit is terminated or refunded.</summary>
+        public bool IsDepositInterestRunning(DateTime asAt)
+        {
+            return HasReached(DepositInterestStart, asAt) && !IsTerminated(asAt) && !IsRefunded(asAt);
+        }
 
         [From(18)]
         public DateTime? NotificationDate { get; set; }
@@ -89,5 +129,29 @@
 
         [From(22)]
         public DateTime? DepositRefundDate { get; set; }
+
+        /// <summary>True from DepositRefundDate on; false while no date is recorded.</summary>
+        public bool IsRefunded(DateTime asAt)
+        {
+            return HasReached(DepositRefundDate, asAt);
+        }
+
+        /// <summary>
+        /// The higher value from its start date on and the standard value before that; zero unless
+        /// the deposit is terminated and not yet refunded.
+        /// </summary>
+        public decimal GetTerminationInterest(DateTime asAt)
+        {
+            if (!IsTerminated(asAt) || IsRefunded(asAt))
+                return 0m;
+            return HasReached(HigherTerminationInterestStart, asAt)
+                ? HigherTerminationInterest
+                : StandardTerminationInterest;
+        }
+
+        private static bool HasReached(DateTime? date, DateTime asAt)
+        {
+            return date.HasValue && date.Value.Date <= asAt.Date;
+        }
     }
 }
